The HTTP helper throws away every header of a reply. Callers only get the status code, the body and an error, so they cannot read values the server sends in headers. Examples are Retry-After on a 503, Location on a redirect answer, or the reply's Content-Type and charset. The response should also carry the reply's headers, including on error statuses. When no reply arrives, it should still be safe to read them.

Today HttpResp has three fields: statusCode, responseString and exception. Send fills them inside the using block around the HttpResponseMessage. It reads response.StatusCode, reads the whole body through a StreamReader, and builds an HttpRequestException for a non-success code. The response message is then disposed, and its Headers and Content.Headers go with it. A caller of HttpGet or HttpPostString can see that a server answered 503, but cannot see the Retry-After value that came with it. Nor can it see which content type the body had. The information is thrown away just before the method returns.

I want HttpResp to carry the headers as a NameValueCollection. The file already uses that type for headerParams and urlParams on the request side, so callers know how to read it. It holds repeated names through GetValues and joins them with commas through the indexer. Its default comparer ignores case, which matches how header names behave. I merge the response headers and the content headers into one collection. A caller asking for Content-Type or Content-Length should not need to know which HttpHeaders subclass .NET files them under. I initialise the field where it is declared, so it is never null. This holds when Send fails before any reply arrives, for example on a timeout, a DNS failure, or a malformed contentType. In those cases the collection stays empty, just as statusCode stays 0. I could have exposed the raw HttpResponseHeaders instead. That object belongs to a message that Send disposes, and it would tie callers to System.Net.Http types that HttpResp deliberately avoids today.

The copy goes right after statusCode is read and before ReadToEnd. This way, headers survive even if reading the body throws afterwards, which matches the existing rule that a status already read is kept. Non-success replies get their headers too, because the copy comes before the IsSuccessStatusCode check. Each value is added on its own, so a reply with two Set-Cookie lines yields two values under that name. UseCookies is off on the shared handler, so the handler does not take those headers away. I avoid LINQ and the generic collection types by iterating with var over an array of the two HttpHeaders objects. Those objects enumerate name and value-list pairs, so no new import is needed.

Nothing existing changes. statusCode, responseString and exception are set exactly as before. Get, Post and PingCheck never look at the new field, so their results are the same. Code that builds HttpResp itself still compiles and gets an empty collection. A test should cover three cases. First, a 503 reply with "Retry-After: 120" yields statusCode 503, the usual exception, and responseHeaders["Retry-After"] equal to "120". Second, a reply with two Set-Cookie headers gives GetValues returning both. Third, an unreachable host gives an empty collection, not null.

For example, take a GET answered 200 with body "ok" and Content-Type "text/plain; charset=utf-8". Today it gives statusCode OK and responseString "ok", with no way to learn the type. With the new field, it also gives responseHeaders["Content-Type"] as "text/plain; charset=utf-8", alongside any server headers such as Date.

@@ -57,6 +57,11 @@
             public HttpStatusCode statusCode;
             public string responseString;
             public Exception exception;
+            /// <summary>
+            /// Headers of the reply, response and content headers together, with every value of a
+            /// repeated name. Empty, never null, when no reply came.
+            /// </summary>
+            public NameValueCollection responseHeaders = new NameValueCollection();
         }
 
         private const int DEFAULT_TIMEOUT_MS = 100000;
@@ -195,6 +200,18 @@
                     using (StreamReader reader = new StreamReader(response.Content.ReadAsStream(cts.Token)))
                     {
                         resp.statusCode = response.StatusCode;
+                        // Headers are copied before the body is read, so they are kept on error
+                        // statuses and when reading the body fails.
+                        foreach (HttpHeaders headers in new HttpHeaders[] { response.Headers, response.Content.Headers })
+                        {
+                            foreach (var header in headers)
+                            {
+                                foreach (string value in header.Value)
+                                {
+                                    resp.responseHeaders.Add(header.Key, value);
+                                }
+                            }
+                        }
                         resp.responseString = reader.ReadToEnd();
                         // A non-success reply keeps its status and body and also gets an exception
                         // carrying the numeric code and reason phrase.
